Startup in Main reads awkwardly. The form is declared outside the `using` block only so it can be read after the block. The early `return` for a successful hand-off sits inside that block. The open-path callback is a nullable `Action<string>` filled lazily with `??=` inside the Shown handler. The startup flow should read plainly, in current C# style, and behave exactly as it does now.

Main does three jobs inside one `using (var instance = new SingleInstance())` block. It tries the hand-off to a running instance and returns early if that works. It builds the form and wires the listener. It runs the message loop. Because the restart check has to run after the block closes, `FrmDrums4me form;` is declared unassigned above the block and assigned inside it. The listener wiring is the most awkward part. `Action<string>? pushOpen = null` is declared next to the form and then filled with `pushOpen ??= path => ...` inside the Shown handler, as if it were a cache. Shown is raised once per form, so the `??=` never chooses anything. It only makes the reader ask whether Listen could be called twice.

My fix is to move the instance scope into its own method that returns the form, or null when the hand-off succeeded. With a dedicated method, a `using var` declaration replaces the block, and its scope is exactly the method body. The instance is still disposed after Application.Run returns and before Main launches a restart. That ordering matters: the restarted process should find no first instance still holding on. The callback becomes a local function, PushOpen, declared after the return. It keeps the same guard on IsHandleCreated and IsDisposed and the same BeginInvoke call. The Shown handler shrinks to `instance.Listen(PushOpen)`. Main then reads as: load settings, resolve the start file, run, and restart if asked. I test the result with `form is { RestartRequested: true }`, so the null case for a handed-off launch needs no separate branch.

One alternative is to keep the block and only swap the nullable delegate for a local function. That still leaves the unassigned form declaration. It also leaves the early return from Main nested inside a block. Another alternative is a `using var` directly in Main. That would hold the instance until Main ends, past the point where Restart starts the new process. So a method boundary is the right scope.

There is one small difference. Each Shown raise now converts PushOpen to a fresh delegate instead of reusing one stored delegate. Since Shown is raised only once, Listen still receives a single delegate. Both comments move along with their code, and the comment on the second instance stays true word for word. The `using var` instance is captured by the Shown lambda, which C# permits. A test should check that a second launch whose hand-off succeeds still exits without creating a form. A second launch whose hand-off fails should still open its own window without listening. After the form closes, a restart should run only when RestartRequested is set.

Take a launch with args of "song.xml" while another instance is running and accepts it. Today TrySendToFirst returns true and Main returns from inside the block. In the new version RunForm returns null, the pattern does not match, and Main falls through to its end with nothing launched. Now take a first launch where the user asks for a restart. Today the block ends, `form.RestartRequested` is true, and Restart(form.OpenFile) runs. In the new version RunForm has already disposed the instance when it returned. The pattern matches, and Restart receives the same OpenFile.

@@ -26,33 +26,8 @@
 
         string? startFile = StartFileFrom(args);
 
-        FrmDrums4me form;
-        using (var instance = new SingleInstance())
-        {
-            // A second instance exits only when the hand-off succeeds; otherwise it opens its own
-            // window.
-            if (!instance.IsFirst && SingleInstance.TrySendToFirst(startFile))
-                return;
-
-            form = new FrmDrums4me(startFile);
-            Action<string>? pushOpen = null;
-            if (instance.IsFirst)
-                form.Shown += (_, _) =>
-                {
-                    pushOpen ??= path =>
-                    {
-                        // Paths that arrive before the window handle exists or after disposal are
-                        // dropped.
-                        if (form.IsHandleCreated && !form.IsDisposed)
-                            form.BeginInvoke(() => form.HandleExternalOpen(path));
-                    };
-                    instance.Listen(pushOpen);
-                };
-
-            Application.Run(form);
-        }
-
-        if (form.RestartRequested)
+        var form = RunForm(startFile);
+        if (form is { RestartRequested: true })
             Restart(form.OpenFile);
     }
 
@@ -69,6 +44,35 @@
     }
 
     /// <summary>
+    /// Hands the start file to a running instance, or runs the main form and returns it once it
+    /// has closed. Returns null when the hand-off succeeded.
+    /// </summary>
+    private static FrmDrums4me? RunForm(string? startFile)
+    {
+        // The instance is released when this method returns, before any restart is launched.
+        using var instance = new SingleInstance();
+
+        // A second instance exits only when the hand-off succeeds; otherwise it opens its own
+        // window.
+        if (!instance.IsFirst && SingleInstance.TrySendToFirst(startFile))
+            return null;
+
+        var form = new FrmDrums4me(startFile);
+        if (instance.IsFirst)
+            form.Shown += (_, _) => instance.Listen(PushOpen);
+
+        Application.Run(form);
+        return form;
+
+        void PushOpen(string path)
+        {
+            // Paths that arrive before the window handle exists or after disposal are dropped.
+            if (form.IsHandleCreated && !form.IsDisposed)
+                form.BeginInvoke(() => form.HandleExternalOpen(path));
+        }
+    }
+
+    /// <summary>
     /// Resolves the first command-line argument to an absolute path.
     /// </summary>
     private static string? StartFileFrom(string[] args)
